The unmanaged copy of a fax job leaks memory. The send callback releases only the outer block, so any memory the marshaller allocated for the job's reference fields, such as its string fields, is never freed. The send path also loses the whole block when marshalling the job or the native send call throws, because only the callback ever frees it. A long-running fax server sends many jobs, so these leaks grow over time. Every job block should be fully released exactly once, whether the library takes it or not.

Today SendFax allocates a block with AllocHGlobal, sized from the marshalled layout of the FaxJob, and fills it with StructureToPtr. It then passes the raw pointer to the library and casts the int result straight to FaxResult. The block is freed in exactly one place: in SendEventCallback, where the code copies the block back into a fresh FaxJob with PtrToStructure and then calls Marshal.FreeHGlobal on the pointer.

That leaves two problems. The first is that FreeHGlobal releases only the block itself. StructureToPtr does more than copy bytes. For every field it marshals as a pointer, such as a string laid out as LPStr, it allocates separate unmanaged memory and writes that pointer into the block. Only Marshal.DestroyStructure frees those allocations. The job carries RemoteId and Tag, which are almost certainly strings, so each completed send probably leaks at least those two allocations. On a server that pushes thousands of faxes a day, that leak never stops growing.

The second problem is the path where the library never takes the block. If StructureToPtr throws, or Eicon.SendFax throws before it returns, the exception propagates out of SendFax. No callback will come for that pointer, so the block and any field memory already written are lost. An EntryPointNotFoundException from a library build that lacks the export is one example. A marshalling failure on a bad field value is another.

I want one routine that knows how to release a job block completely, and both places should use it. It will be a private static helper that takes the pointer and a flag saying whether the fields were marshalled. When the flag is set it calls DestroyStructure with typeof(FaxJob), and then it always calls FreeHGlobal in a finally. That way a failure inside DestroyStructure still frees the block. It returns early for IntPtr.Zero. FreeHGlobal tolerates a zero pointer, but DestroyStructure throws on one, and a defensive release should not turn a null pointer into a second exception.

In SendFax I wrap the marshalling and the native call in try/finally with two flags. The marshalled flag becomes true once StructureToPtr has finished. The handedOver flag becomes true once Eicon.SendFax has returned normally. The finally block releases the block only when handedOver is still false, and it passes marshalled so the helper knows whether there is field memory to destroy. If StructureToPtr throws partway through, I free only the block. I cannot tell which fields it already wrote, and running DestroyStructure over a half-written block could free garbage pointers. The exception itself is not caught, so callers still see exactly the exceptions they see today, and the cast result on success is unchanged.

I deliberately do not release the block when the library returns a failure code. The code gives no sign of which return values mean that the library has refused the job, and it may still raise the send callback for a rejected job. Freeing on a failure code would then risk a double free, which is far worse than the leak. A normal return is the only point where I can be sure ownership has moved. There is one residual case: the native code faults after it has queued the job, and the fault comes back as an exception. In that case my finally could free a block the library still holds. That seems much less likely than the plain throw-before-call cases, and a block that leaks on every send is a certain, ongoing cost.

In SendEventCallback the copy has to happen before the release, because the managed strings are built from the very pointers DestroyStructure frees. I put PtrToStructure in a try and the release in its finally, with the fields flag set. This also closes a smaller hole. Today, if PtrToStructure throws, FreeHGlobal is skipped, and the outer catch only logs the message. Now the block is released even when the copy fails. The release still runs before the SendEvent subscriber check, so a driver with no handler still frees every block. The outer catch and its log text stay as they are.

The wait argument needs a moment's thought. With wait true the library probably finishes the send before it returns, so the callback may already have released the block by then. That is fine, because after the native call returns SendFax only sets handedOver and casts the int result. It never reads the pointer again, and the finally skips the release because handedOver is true. This stays correct whichever order the return and the callback occur in.

DestroyStructure rests on one assumption: the library leaves the field pointers in the block as the marshaller wrote them. If it wrote reply data such as the remote id into a fixed buffer laid out as ByValTStr, DestroyStructure has nothing to free for that field and does no harm. If the library instead swapped in pointers of its own, destroying them would be wrong. That still has to be checked against the FaxJob layout and the library's behaviour. Copying RemoteId back out after the call suggests the library writes into space the structure already provides.

Two worked cases show the difference. Take a job whose Tag is "invoice-7" and whose RemoteId is empty. StructureToPtr fills the block and allocates separate copies of both strings, and later the send callback fires. Under the present lines the callback frees only the block, and the string memory stays allocated for the life of the process. Under the new lines DestroyStructure frees the string memory, FreeHGlobal frees the block, and the event arguments still carry "invoice-7" as Tag, copied before the release. Now take the same job sent to a library build where the SendFax export is missing. Today SendFax throws EntryPointNotFoundException and everything it allocated stays allocated. With the change it throws the same exception, and the finally has already destroyed the fields and freed the block.

Several comments become wrong and need mending. The file header says SendEventCallback releases the pointer with FreeHGlobal; it should describe the full release and the fallback in SendFax. The comment above the old FreeHGlobal call should mention field memory and the failed-copy case. The note on the SendFax import should say who releases the block. Nothing that callers use changes: the agent and the tests still construct the driver and call SendFax the same way.

A test should pin down that SendFax still lets a failing native call's exception reach the caller, so the cleanup does not swallow errors. The event arguments built in the send callback should still carry the copied field values. If the test project can reach the private helper through reflection, it should also check that a zero pointer is accepted without throwing.

@@ -1,8 +1,10 @@
 /*
  * Adapts the native FaxDriver.Eicon.dll library to IFaxDriver with the same flow as
  * BrooktroutDriver. The constructor registers four managed callbacks, and SendFax copies a FaxJob
- * into AllocHGlobal memory. SendEventCallback releases the pointer it receives with FreeHGlobal,
- * and the callbacks turn native data into SendEvent, ReceiveEvent and ValidateEvent raises. It
+ * into AllocHGlobal memory. SendEventCallback releases the block it receives, together with the
+ * memory the marshaller allocated for the job's fields, and SendFax releases the block itself if
+ * the library never takes it. The callbacks turn native data into SendEvent, ReceiveEvent and
+ * ValidateEvent raises. It
  * differs in starting without any registry lookup, passing an empty configuration path, and in
  * declaring no Suspend or Resume imports, so those two methods touch nothing. Every callback logs
  * and swallows its own exceptions.
@@ -172,11 +174,29 @@
         {
             // The block size comes from the marshalled layout of FaxJob.
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(faxJob));
-            // fDeleteOld is false because the new block holds no earlier structure to release.
-            Marshal.StructureToPtr(faxJob, ptr, false);
-
-            // true is sent as 1 and false as 0; the int result is cast directly to FaxResult.
-            return (FaxResult) Eicon.SendFax(channel, ptr, wait ? 1 : 0);
+            bool marshalled = false;
+            bool handedOver = false;
+
+            try
+            {
+                // fDeleteOld is false because the new block holds no earlier structure to release.
+                Marshal.StructureToPtr(faxJob, ptr, false);
+                marshalled = true;
+
+                // true is sent as 1 and false as 0; the int result is cast directly to FaxResult.
+                int result = Eicon.SendFax(channel, ptr, wait ? 1 : 0);
+                // Once the library has returned it owns the block, and the send callback
+                // releases it.
+                handedOver = true;
+                return (FaxResult) result;
+            }
+            finally
+            {
+                // Reached without a hand-over only when marshalling or the call itself threw,
+                // so the send callback will not release the block.
+                if (!handedOver)
+                    ReleaseFaxJob(ptr, marshalled);
+            }
         }
 
         /// <summary>
@@ -188,11 +208,18 @@
             try
             {
                 FaxJob faxJob = new FaxJob();
-                // Fills the new faxJob object in place from the native block.
-                Marshal.PtrToStructure(faxJobPtr, faxJob);
-                // Freed right after copying and before any subscriber check, so the block is
-                // released even with no handler, and faxJobPtr must not be read after this.
-                Marshal.FreeHGlobal(faxJobPtr);
+                try
+                {
+                    // Fills the new faxJob object in place from the native block.
+                    Marshal.PtrToStructure(faxJobPtr, faxJob);
+                }
+                finally
+                {
+                    // Released right after copying and before any subscriber check, so the block
+                    // and its field memory are released even with no handler or a failed copy,
+                    // and faxJobPtr must not be read after this.
+                    ReleaseFaxJob(faxJobPtr, true);
+                }
 
                 if (SendEvent != null)
                 {
@@ -222,6 +249,28 @@
                 // Swallowing here keeps a handler's exception from unwinding into the native
                 // library.
                 _log.Error(string.Format("[{0}] exception encountered in SendEvent: {1}", channel, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Releases a job block created by SendFax. DestroyStructure frees the memory the
+        /// marshaller allocated for the job's reference fields, such as its strings, which
+        /// FreeHGlobal alone leaves behind; destroyFields is false when the fields were never
+        /// completely written.
+        /// </summary>
+        private static void ReleaseFaxJob(IntPtr faxJobPtr, bool destroyFields)
+        {
+            if (faxJobPtr == IntPtr.Zero)
+                return;
+
+            try
+            {
+                if (destroyFields)
+                    Marshal.DestroyStructure(faxJobPtr, typeof(FaxJob));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(faxJobPtr);
             }
         }
 
@@ -398,7 +447,8 @@
 
             /// <summary>
             /// The job travels as a raw pointer, so the block survives past the call instead of
-            /// being released by the marshaller on return.
+            /// being released by the marshaller on return; SendEventCallback releases it, fields
+            /// first, once the library reports the result.
             /// </summary>
             [DllImport("FaxDriver.Eicon.dll", SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
             public static extern int SendFax(int channel, IntPtr faxJob, int wait);
